The download test only ever runs against a device holding exactly three records. Its only out-of-range check uses index 50, far past the end, so nothing checks the first index past the last record or any other record count. The culture coverage is thin as well. The German culture is set and reset by hand, so an exception would leave it active for the tests that follow. Downloads themselves are never decoded under that culture.

Wanted:
- download coverage for several record counts, including the first missing index
- proof that decoding gives the same values under de and en
- the culture always restored afterwards

Today `DownloadDecodesEveryStoredMeasurement` builds `new Device(3)` and hard-codes the number 3 in two places: the expected `pad.NumberOfMeas` and the loop bound. The only out-of-range probe is `pad.GetMeasurment(50, pi)`, which must give null. That checks that a wildly wrong index does not throw. It says nothing about the boundary that matters most: the index equal to the stored count, where an off-by-one in the record lookup would show up first. A decoder that happened to work only for three records, or that read one record too far, would pass this test unchanged.

I want the same assertions to run for several counts. The test already treats the constructor argument as the stored count, because the file's header comment says the argument matches the number the tests read back. So I turn the fact into an xUnit theory with `InlineData` of 1, 2 and 3. The parameter `count` goes into `new Device(count)`, into the expected `NumberOfMeas`, into the loop bound, and into a new `Assert.Null(pad.GetMeasurment(count, pi))`.

With count 2, the device holds two records and `NumberOfMeas` must be 2. Records 0 and 1 decode as OK with 512 points each. Index 2, the first missing one, must give null, and so must index 50. With count 3, the test checks exactly what it checks now plus the null at index 3. The case with three records stays, so no existing check is dropped.

The divisor-byte part at the end still patches `measValueBuffer[0][6345]` and decodes record 0 again. Record 0 exists for every count in the theory, so that block needs no change. The comment on the index-50 probe spoke of "the three stored records", which no longer holds for every case. I reword it to cover both the first index past the stored records and index 50.

The second weakness is culture handling in `ConnectReadsTheDeviceHeader`. It calls `Program.SetCurrentCulture("de")`, then sets `uv_offset` and calls `berechneWellenlaenge`, then sets the culture back to "en" on the next line. If the calculation threw, the reset would never run and the German culture would remain active for whatever test runs next on that thread.

I move the switch into a small private helper that sets the requested culture, runs an action, and resets to "en" in a `finally`. I pass the calculation as a lambda, `() => pi.berechneWellenlaenge()`, rather than as a method group, so it does not matter what the method returns. The assignment of `uv_offset` now happens before the switch. That changes nothing, because storing a string literal does not depend on culture. The expected values stay `{ 200.5, 201.125 }`, and the comment about the reset is adjusted to say the reset also happens when the calculation throws.

The third gap is that record decoding never runs under de. `berechneWellenlaenge` is shown to read the offset's decimal point correctly under de, which is exactly why the header test forces de. It is plausible that `GetMeasurment` also formats or parses numbers somewhere on the way to `d_values_MaxBes_Total` or the series. That probably needs checking in the decoder itself, but a test can pin it down without knowing.

The new fact connects to `new Device(2)`, computes wavelengths, calls `StartGetMesurment`, and decodes each record twice: once under en and once inside the helper under de. Re-decoding a buffered record without a new transfer is already relied on by the divisor test, so calling `GetMeasurment` twice for the same index is legitimate. The lambda assigns into a local declared just before it. Because the helper runs it immediately, capturing the loop variable `i` is harmless.

For each record the two results must agree exactly on:
- `mS_MeasurmentOK`
- `s_MeasUnitIrradiance`
- `d_values_MaxBes_Total`
- the `d_values_MaxBes_MaxDosis` sequence
- the `d_timeChart_array_Total` sequence
- the X values of `s_MeasSeries.Points`

Exact equality is right here. Both decodes start from the same buffered bytes and the same `pi.wellenlaenge`, so any difference at all means culture leaked into the arithmetic or parsing. The X values are compared with `Select`, which the existing `System.Linq` import already provides.

I also considered extracting the repeated "construct, identify, read header" opening into a shared helper. I leave it inline because `ConnectReadsTheDeviceHeader` exists precisely to spell those steps out, and the repetition is only three lines.

The helper takes `System.Action`, so I add `using System;` beside the existing `using System.Linq;` inside the namespace. The new test and the helper go in front of `NoDeviceFailsTheIdentification`. That fact stays last, and its premise still holds: the new test also disposes its device at the end of its using block, so nothing is alive when identification is tried without a device.

@@ -6,6 +6,7 @@
  */
 namespace UVpadViewer2_0.Tests
 {
+    using System;
     using System.Linq;
     using Xunit;
 
@@ -33,21 +34,22 @@
                 Assert.True(pi.KalibTillDate > pi.KalibDate);
 
                 // A decimal point in the wavelength offset is read as one under a German culture.
-                Program.SetCurrentCulture("de");
                 pi.uv_offset = "200.5";
-                pi.berechneWellenlaenge();
-                // The culture is set back to en straight after the calculation, so only
-                // berechneWellenlaenge runs under de. The first two wavelengths differ by 0.625:
-                // 200.5 + 0.625 = 201.125.
-                Program.SetCurrentCulture("en");
+                RunUnderCulture("de", () => pi.berechneWellenlaenge());
+                // The culture is set back to en straight after the calculation, even when it
+                // throws, so only berechneWellenlaenge runs under de. The first two wavelengths
+                // differ by 0.625: 200.5 + 0.625 = 201.125.
                 Assert.Equal(new[] { 200.5, 201.125 }, pi.wellenlaenge.Take(2));
             }
         }
 
-        [Fact]
-        public void DownloadDecodesEveryStoredMeasurement()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DownloadDecodesEveryStoredMeasurement(int count)
         {
-            using (new Device(3))
+            using (new Device(count))
             {
                 UVPadControll pad = new UVPadControll();
                 Assert.True(pad.TestComPort(Device.Port));
@@ -58,8 +60,8 @@
                 // StartGetMesurment is called before NumberOfMeas is read or any record is
                 // fetched.
                 Assert.True(pad.StartGetMesurment());
-                Assert.Equal(3, pad.NumberOfMeas);
-                for (int i = 0; i < 3; i++)
+                Assert.Equal(count, pad.NumberOfMeas);
+                for (int i = 0; i < count; i++)
                 {
                     MeasumentData md = pad.GetMeasurment(i, pi);
                     Assert.Equal(MeasumentData.MeasStade.OK, md.mS_MeasurmentOK);
@@ -72,7 +74,9 @@
                     Assert.Equal(1.0, md.d_facAbwDose, 2);
                     Assert.True(md.d_values_MaxBes_MaxDosis[1] > 0);
                 }
-                // Index 50 lies past the three stored records and gives null, not an exception.
+                // The first index past the stored records, and index 50 further out, give null,
+                // not an exception.
+                Assert.Null(pad.GetMeasurment(count, pi));
                 Assert.Null(pad.GetMeasurment(50, pi));
 
                 // A record whose divisor byte is 0 is marked notOK and keeps finite time curves.
@@ -86,6 +90,51 @@
         }
 
         [Fact]
+        public void DownloadDoesNotDependOnTheCurrentCulture()
+        {
+            using (new Device(2))
+            {
+                UVPadControll pad = new UVPadControll();
+                Assert.True(pad.TestComPort(Device.Port));
+                PadInfos pi = pad.GetPadInfos();
+                pi.berechneWellenlaenge();
+                Assert.True(pad.StartGetMesurment());
+                for (int i = 0; i < 2; i++)
+                {
+                    // The same buffered record is decoded once under en and once under de, and
+                    // both results must agree exactly.
+                    MeasumentData en = pad.GetMeasurment(i, pi);
+                    MeasumentData de = null;
+                    RunUnderCulture("de", () => de = pad.GetMeasurment(i, pi));
+                    Assert.Equal(en.mS_MeasurmentOK, de.mS_MeasurmentOK);
+                    Assert.Equal(en.s_MeasUnitIrradiance, de.s_MeasUnitIrradiance);
+                    Assert.Equal(en.d_values_MaxBes_Total, de.d_values_MaxBes_Total);
+                    Assert.Equal(en.d_values_MaxBes_MaxDosis, de.d_values_MaxBes_MaxDosis);
+                    Assert.Equal(en.d_timeChart_array_Total, de.d_timeChart_array_Total);
+                    Assert.Equal(
+                        en.s_MeasSeries.Points.Select(p => p.XValue),
+                        de.s_MeasSeries.Points.Select(p => p.XValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and always sets the culture back to en.
+        /// </summary>
+        private static void RunUnderCulture(string culture, Action action)
+        {
+            Program.SetCurrentCulture(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Program.SetCurrentCulture("en");
+            }
+        }
+
+        [Fact]
         public void NoDeviceFailsTheIdentification()
         {
             // No Device is alive here, since the other tests dispose theirs at the end of their
